The coin-drop mini game repeats itself in two spots. Every time it tells the coins to lock or unlock, or the prizes to rearm, it spells out the same check for missing subscribers, in several layouts. Preparing the prize slots then copies the round's values through three near-identical branches that differ only in which stage list they read. This makes the round flow harder to follow, and it is easy to get one copy wrong. Remove the repetition so each rule is written once. Play must stay exactly as it is: same slot values, same notifications, same order.

The class talks to its coins and slots through three static delegates: LockCoins, UnlockCoins and RearmPrizes. A static System.Action that nobody has subscribed to is null, and invoking it throws, so each call is wrapped in a null test. That test is right, but it is written out seven times: twice for LockCoins, twice for UnlockCoins and three times for RearmPrizes. Some copies have braces, some do not, and the spacing after the if varies too.

The second repetition is in InitPrizes. It creates an empty list, switches on currentRound, and in each of the three cases walks a stage list with ForEach and an anonymous delegate that adds every value to the new list. The three bodies are the same apart from stage1, stage2 or stage3. More than twenty lines go into saying that the method wants a private copy of the current round's values.

Neither is a bug today. The cost is in reading and in the next change. Somebody following what happens when a round starts has to step over the guards to see the sequence, and a new notification that forgets its guard fails only when no one is subscribed, which is easy to miss in normal play. In the switch, a copied case that still names the wrong stage list would compile without complaint.

For the delegates I want one small private static method, Broadcast, that takes a System.Action and invokes it if it is not null. Each site then reads as Broadcast(LockCoins) or Broadcast(RearmPrizes). The argument is evaluated at the moment of the call, so it picks up whoever is subscribed right then, just as the inline test does. The delegate is also read once instead of twice, which makes no difference when everything runs in sequence.

An alternative is to give each static action an empty default handler so that it is never null. I reject that because the fields are public and the coins and slots add and remove their own handlers with += and -=. Any code that assigns or compares the field directly would meet a different value, and the guarantee would hold only until somebody set it to null. Keeping the fields as they are and moving only the test leaves that contract alone.

For the stage lists I want a method, StageValues, that switches on currentRound and returns new List<int>(stage1), and likewise for the other two. The List<int> copy constructor keeps the elements and their order, which is all the ForEach loops do. The copy itself has to stay. InitPrizes works on the list it receives, and handing it the stage field directly would let that work leak into the field and spoil any later fill for the same round. I put that reason in the comment on the method, because the copy could otherwise look like waste.

Putting the three lists into one array indexed by currentRound - 1 would be shorter still. It would also change what happens outside rounds one to three: the present switch matches no case and leaves an empty list, while an index would throw at that point. It would mean reshaping the fields as well. A switch with a default that returns an empty list keeps the present result for every value of currentRound, and it stays close to the code people already know.

Take an example for the copy. Suppose currentRound is 2 and stage2 holds 4, 7, 9. At present, list starts empty and the delegate adds 4, then 7, then 9. With StageValues, list is a new list holding 4, 7, 9 in that order, and stage2 is untouched in both cases. With currentRound at 0, both forms give an empty list. Since contents and order match, any random draw made afterwards starts from the same input, and the copying itself uses no random numbers in either form.

Now the notifications. If LockCoins is null when a coin is dropped, the present test skips the call, and Broadcast receives null and also does nothing. If three coins have subscribed, the present code invokes the three handlers in subscription order, and so does action() inside Broadcast. An exception thrown by a handler still travels up to the same caller, because the helper catches nothing.

Order matters more than the guards do, so I keep every call where it stands. After the short wait, ReinitCoins still runs before the coins are locked. When the player accepts the risk, the slots are rearmed before AnimateLabelRound is called. ReinitRound3 still calls AnimateLabelRound, then unlocks, then restores win_sum_round2 through UpdateWinSum, then rearms, and only then calls ReinitCoins.

There is one temptation in ReinitRound3. AnimateLabelRound, called just before, probably unlocks the coins too, which would make the explicit unlock redundant. Dropping it would change how many times the handlers run, and whether that is harmless depends on what the coins do when unlocked twice. That is a question about behaviour and not about repetition, so I leave both notifications in place.

Nothing outside the class has to change. The three actions keep their names, type and visibility, and both new methods are private. The coin game screen still calls Init and Go as it does now. A useful test would start a round with no subscribers and expect no exception, then subscribe a counter to each action and check the number and order of notifications through a drop and a round change. For the values, filling the slots twice for the same round should draw on the same set both times, which would catch anyone who later returns the stage list itself instead of a copy.

@@ -73,8 +73,16 @@
 		// Stores the coin so WaitAndGoNextStage can fade it, and broadcasts LockCoins while it is
 		// in play.
 		currentCoin = coin;
-        if(LockCoins != null)
-            LockCoins();
+        Broadcast(LockCoins);
+    }
+
+    /// <summary>
+    /// Invokes one of the static actions. An action without subscribers is null and is skipped.
+    /// </summary>
+    static void Broadcast(System.Action action)
+    {
+        if(action != null)
+            action();
     }
 
     void OnCoinPrize(SlotPrize prize, DropCoinHandler coin)
@@ -162,10 +170,7 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		ReinitCoins();
-		if(LockCoins != null)
-		{
-			LockCoins();
-		}
+		Broadcast(LockCoins);
 	}
 	
 	void IncrementRound()
@@ -195,8 +200,7 @@
 		}
 		else
 		{
-			if(RearmPrizes != null)
-				RearmPrizes();
+			Broadcast(RearmPrizes);
 			
 			// Round 1 gets no round label here; Go shows it on demand.
 			if(currentRound > 1)
@@ -210,8 +214,7 @@
 	{
 		if (risk)
 		{
-			if(RearmPrizes != null)
-				RearmPrizes();
+			Broadcast(RearmPrizes);
 			AnimateLabelRound();
 
 		}
@@ -244,8 +247,7 @@
 		Destroy(label.gameObject, 2.3f);
 
 
-        if (UnlockCoins != null)
-            UnlockCoins();
+        Broadcast(UnlockCoins);
 	}
 	
 	void OnEndStartShowLabelRound(UITweener sender)
@@ -260,30 +262,28 @@
 		AnimateLabelRound();
 	}
 	
+	/// <summary>
+	/// Returns a fresh copy of the current round's stage list, so that InitPrizes can reorder it or
+	/// draw from it without changing the stage list itself.
+	/// </summary>
+	List<int> StageValues()
+	{
+		switch(currentRound)
+		{
+		case 1:
+			return new List<int>(stage1);
+		case 2:
+			return new List<int>(stage2);
+		case 3:
+			return new List<int>(stage3);
+		default:
+			return new List<int>();
+		}
+	}
+	
 	void InitPrizes()
 	{
-		List<int> list = new List<int>();
-		switch(currentRound)
-		{
-		case 1:
-			stage1.ForEach(delegate(int val)
-			{
-				list.Add(val);
-			});
-			break;
-		case 2:
-			stage2.ForEach(delegate(int val)
-			{
-				list.Add(val);
-			});
-			break;
-		case 3:
-			stage3.ForEach(delegate(int val)
-			{
-				list.Add(val);
-			});
-			break;
-		}
+		List<int> list = StageValues();
 		
 		if(currentRound == 3)
 		{
@@ -376,12 +376,10 @@
 		AnimateLabelRound();
 
 
-        if (UnlockCoins != null)
-            UnlockCoins();
+        Broadcast(UnlockCoins);
         UpdateWinSum(win_sum_round2);
 		
-		if(RearmPrizes != null)
-			RearmPrizes();
+		Broadcast(RearmPrizes);
 
 		ReinitCoins();
 	}
